Every column of the TrippingUnitInModule table is spelled out separately in four places of its mapper: the column names, the whole-row read, the single-field read and the conversion back to field values. Forgetting a new column in one of them is easy, and two of the omissions are silent: the value is left unset on loaded entities, or is missing from the field values produced for an entity. Each column should be described once, with all four behaviours following from that description. Column names, value types, field order and exceptions must stay as they are today, and existing callers must work unchanged.

The mapper holds the same knowledge four times. GetPropertyMapping pairs each enum member with a column name, MapEntityFromReader has one assignment per column, GetPropertyFromReader has a switch that sorts the members by type, and MapEntityToProperties pairs each member with the matching entity property. The header comment admits the cost: it lists all these stops as things a new field needs. That comment is a checklist a person has to follow, and nothing in the code enforces it.

The consequences of missing a stop are uneven. A member without a switch case throws NotImplementedException, and a member without a column name fails when PropertyMapping is indexed, so both are noticed on first use. A missing assignment in MapEntityFromReader is different: the entity comes back with that property at whatever createInstanceFromSample left in it. A missing pair in MapEntityToProperties simply yields a smaller dictionary. The base class probably uses those pairs when it writes rows, so an omission there could lose data without any error, though that use still has to be checked.

The fifteen fields are almost uniform, which is why the repetition is avoidable. Twelve are strings, two are integers and one is a float. For each of them I need only the enum member, the column name, the reader call, the assignment onto the entity and the way to get the value back out. I put these into one static array, FieldColumns, and let the four methods walk it or search it.

I consider keeping the four lists and adding a check that compares them. It would turn silent omissions into failures, but the duplication would remain and the check would be a fifth thing to maintain. It also could not tell whether an assignment inside MapEntityFromReader is missing, because that is code and not data. One description per field removes the possibility instead of detecting it.

Reflection over property names is the other obvious shortcut, and the table itself argues against it. The enum member TrippingUnitID maps to a column spelled "TrippingUnitId", so the names do not line up everywhere. ID is also reached through a cast to IEntityWithId. Reflection would need exceptions for both, and a renamed property would fail at run time, whereas lambdas that name the properties are checked when the project is built.

To avoid stating the reader call twice per field, DefineColumn takes a typed read function and a typed assignment and builds two delegates from them. Read returns the value as object, which is what GetPropertyFromReader hands back. CopyTo reads the value with its own type and assigns it directly, so loading a whole entity needs no cast from object. The type parameter is inferred from the read function, so the float entry stays a float all the way. DefineTextColumn is a thin wrapper for the twelve string fields, which keeps each of their entries to a single line.

ID needs separate treatment. MapEntityFromReader reads it first, because createInstanceFromSample receives it, and the present code never assigns it afterwards. I keep that by giving the ID entry no CopyTo and having the loop pass over entries without one. An empty assignment would look tidier, but it would read the ID column a second time for every row, and a reader opened for sequential access may refuse to go back to a column it has already passed.

Take a row with ID 7, TrippingUnitId 5, ModuleIn 2.5 and ArtNo1p "A-100". Today the instance is created with 7, then TrippingUnitID becomes 5, ModuleIn becomes 2.5f, ArtNo1p becomes "A-100", and the other strings follow in sequence. With the array, the instance is still created with 7, the loop passes over the ID entry, and the same assignments happen in the same sequence, because the entries stand in the order of the present assignments. Each column name is still looked up through this.PropertyMapping right before its read.

For a single field, asking for ModuleIn on that row resolves the name "ModuleIn", reaches GetFloat through the switch and returns a boxed float of 2.5. Under the new code the name is resolved the same way, Array.Find locates the ModuleIn entry, and its Read calls GetFloat and returns the same boxed float. Asking for TrippingUnitID looks up "TrippingUnitId" and returns a boxed int of 5 in both versions. The spelling difference survives because the column string is copied as it stands.

The failure path of GetPropertyFromReader deserves care. The name is resolved before anything else today, so an unmapped member fails at that lookup, and I leave that step first. Behind it I keep NotImplementedException for a member that has a name but no entry. With the mapping built from the same array this should not arise for this class itself, but the class is not sealed and a subclass may supply a wider mapping, so the explicit exception is better than a null reference.

I choose an array over a dictionary keyed by the enum because order matters in the loops, and an array guarantees it. The price is a linear search in GetPropertyFromReader, over at most fifteen entries, which is negligible beside reading from a database. MapEntityToProperties and GetPropertyMapping each still return a fresh dictionary filled in the same order, so a caller that modifies the result cannot disturb the shared description. They use Add, so a field described twice throws just as a repeated key in the present initializers does.

Initialisation order is worth a thought, since a base constructor may well call GetPropertyMapping before this class has finished constructing. The array is static and set by an initializer, so it is ready on first access, even from there. Its delegates capture only other delegates, never a reader or an entity, and nothing writes to the array afterwards, so mapper instances can share it safely.

The public surface does not move. TrippingUnitInModule_Manager creates the mapper without arguments and calls GetCriteria, and neither needs to differ. Filter arguments stay outside the shared description because named optional parameters are part of what callers write, so a filterable field still needs its own parameter. The header comment should say exactly that, and the comments on the single-field read and the column mapping need to point at the new description instead of a switch case or a literal string table.

A test should load a row with a distinct value in every column and compare all fifteen properties, which catches an entry whose assignment names the wrong neighbour, such as EanNo1p against EanNo1pN. It should then convert that entity back and check that the pairs match the row, and call GetPropertyFromReader for every enum member, checking the runtime type as well as the value. A reader that counts accesses can confirm that ID is read only once per entity. Checking that the keys of the pairs equal the full set of enum members would pin the completeness this is meant to guarantee.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of the "TrippingUnitInModule" table to and from TrippingUnitInModule entities, using
- * the FE_TrippingUnitInModule enum to name each field. GetPropertyMapping supplies the column
- * names that the read methods look up through this.PropertyMapping. A new field therefore needs an
- * entry there, a line in MapEntityFromReader, a case in GetPropertyFromReader and an entry in
- * MapEntityToProperties, plus a parameter in GetCriteria if it should be filterable.
+ * the FE_TrippingUnitInModule enum to name each field. FieldColumns describes every field once: its
+ * column name and how its value is read, copied onto an entity and taken from one. The column
+ * mapping, both read methods and MapEntityToProperties work from it. A new field therefore needs
+ * one entry there, plus a parameter in GetCriteria if it should be filterable.
  * MapEntityFromReader builds a whole entity from the current reader row, while
  * GetPropertyFromReader reads a single field. GetCriteria turns optional arguments into one AND
  * filter.
@@ -21,6 +21,60 @@
 {
 	public class TrippingUnitInModule_Mapper : MapperBase<TrippingUnitInModule, ITrippingUnitInModule, FE_TrippingUnitInModule>
 	{
+		/// <summary>
+		/// Describes one field: its column and how its value moves between reader and entity.
+		/// CopyTo is null for a field that is not assigned after the entity has been created.
+		/// </summary>
+		private sealed class FieldColumn
+		{
+			public FE_TrippingUnitInModule Field { get; set; }
+			public string Name { get; set; }
+			public Func<IDataReader, string, object> Read { get; set; }
+			public Action<TrippingUnitInModule, IDataReader, string> CopyTo { get; set; }
+			public Func<ITrippingUnitInModule, object> GetValue { get; set; }
+		}
+
+		/// <summary>
+		/// Every field of the table, in the order in which the columns are read and listed. The
+		/// TrippingUnitID field belongs to a column spelled "TrippingUnitId".
+		/// </summary>
+		private static readonly FieldColumn[] FieldColumns =
+		{
+			// No CopyTo: the entity already receives its ID when it is created.
+			new FieldColumn { Field = FE_TrippingUnitInModule.ID, Name = "ID", Read = (reader, column) => DataReaderReader.GetInt(reader, column), GetValue = entity => ((IEntityWithId)entity).ID },
+			DefineColumn(FE_TrippingUnitInModule.TrippingUnitID, "TrippingUnitId", (reader, column) => DataReaderReader.GetInt(reader, column), (entity, value) => entity.TrippingUnitID = value, entity => entity.TrippingUnitID),
+			DefineColumn(FE_TrippingUnitInModule.ModuleIn, "ModuleIn", (reader, column) => DataReaderReader.GetFloat(reader, column), (entity, value) => entity.ModuleIn = value, entity => entity.ModuleIn),
+			DefineTextColumn(FE_TrippingUnitInModule.ArtNo1p, "ArtNo1p", (entity, value) => entity.ArtNo1p = value, entity => entity.ArtNo1p),
+			DefineTextColumn(FE_TrippingUnitInModule.ArtNo2p, "ArtNo2p", (entity, value) => entity.ArtNo2p = value, entity => entity.ArtNo2p),
+			DefineTextColumn(FE_TrippingUnitInModule.ArtNo3p, "ArtNo3p", (entity, value) => entity.ArtNo3p = value, entity => entity.ArtNo3p),
+			DefineTextColumn(FE_TrippingUnitInModule.ArtNo4p, "ArtNo4p", (entity, value) => entity.ArtNo4p = value, entity => entity.ArtNo4p),
+			DefineTextColumn(FE_TrippingUnitInModule.ArtNo1pN, "ArtNo1pN", (entity, value) => entity.ArtNo1pN = value, entity => entity.ArtNo1pN),
+			DefineTextColumn(FE_TrippingUnitInModule.ArtNo3pN, "ArtNo3pN", (entity, value) => entity.ArtNo3pN = value, entity => entity.ArtNo3pN),
+			DefineTextColumn(FE_TrippingUnitInModule.EanNo1p, "EanNo1p", (entity, value) => entity.EanNo1p = value, entity => entity.EanNo1p),
+			DefineTextColumn(FE_TrippingUnitInModule.EanNo2p, "EanNo2p", (entity, value) => entity.EanNo2p = value, entity => entity.EanNo2p),
+			DefineTextColumn(FE_TrippingUnitInModule.EanNo3p, "EanNo3p", (entity, value) => entity.EanNo3p = value, entity => entity.EanNo3p),
+			DefineTextColumn(FE_TrippingUnitInModule.EanNo4p, "EanNo4p", (entity, value) => entity.EanNo4p = value, entity => entity.EanNo4p),
+			DefineTextColumn(FE_TrippingUnitInModule.EanNo1pN, "EanNo1pN", (entity, value) => entity.EanNo1pN = value, entity => entity.EanNo1pN),
+			DefineTextColumn(FE_TrippingUnitInModule.EanNo3pN, "EanNo3pN", (entity, value) => entity.EanNo3pN = value, entity => entity.EanNo3pN)
+		};
+
+		private static FieldColumn DefineColumn<T>(FE_TrippingUnitInModule field, string name, Func<IDataReader, string, T> read, Action<TrippingUnitInModule, T> assign, Func<ITrippingUnitInModule, object> getValue)
+		{
+			return new FieldColumn
+			{
+				Field = field,
+				Name = name,
+				Read = (reader, column) => read(reader, column),
+				CopyTo = (entity, reader, column) => assign(entity, read(reader, column)),
+				GetValue = getValue
+			};
+		}
+
+		private static FieldColumn DefineTextColumn(FE_TrippingUnitInModule field, string name, Action<TrippingUnitInModule, string> assign, Func<ITrippingUnitInModule, object> getValue)
+		{
+			return DefineColumn(field, name, (reader, column) => DataReaderReader.GetString(reader, column), assign, getValue);
+		}
+
 		/// <summary>
 		/// Table this mapper reads and writes; the column names in GetPropertyMapping belong to it.
 		/// </summary>
@@ -126,59 +180,33 @@
 		public override TrippingUnitInModule MapEntityFromReader(IDataReader reader, Func<int, TrippingUnitInModule> createInstanceFromSample)
 		{
 			var entity = createInstanceFromSample(DataReaderReader.GetInt(reader, this.PropertyMapping[FE_TrippingUnitInModule.ID]));
-			entity.TrippingUnitID = DataReaderReader.GetInt(reader, this.PropertyMapping[FE_TrippingUnitInModule.TrippingUnitID]);
-			// ModuleIn is the only float field, so it is read with GetFloat; the IDs use GetInt
-			// and all article and EAN numbers use GetString.
-			entity.ModuleIn = DataReaderReader.GetFloat(reader, this.PropertyMapping[FE_TrippingUnitInModule.ModuleIn]);
-			entity.ArtNo1p = DataReaderReader.GetString(reader, this.PropertyMapping[FE_TrippingUnitInModule.ArtNo1p]);
-			entity.ArtNo2p = DataReaderReader.GetString(reader, this.PropertyMapping[FE_TrippingUnitInModule.ArtNo2p]);
-			entity.ArtNo3p = DataReaderReader.GetString(reader, this.PropertyMapping[FE_TrippingUnitInModule.ArtNo3p]);
-			entity.ArtNo4p = DataReaderReader.GetString(reader, this.PropertyMapping[FE_TrippingUnitInModule.ArtNo4p]);
-			entity.ArtNo1pN = DataReaderReader.GetString(reader, this.PropertyMapping[FE_TrippingUnitInModule.ArtNo1pN]);
-			entity.ArtNo3pN = DataReaderReader.GetString(reader, this.PropertyMapping[FE_TrippingUnitInModule.ArtNo3pN]);
-			entity.EanNo1p = DataReaderReader.GetString(reader, this.PropertyMapping[FE_TrippingUnitInModule.EanNo1p]);
-			entity.EanNo2p = DataReaderReader.GetString(reader, this.PropertyMapping[FE_TrippingUnitInModule.EanNo2p]);
-			entity.EanNo3p = DataReaderReader.GetString(reader, this.PropertyMapping[FE_TrippingUnitInModule.EanNo3p]);
-			entity.EanNo4p = DataReaderReader.GetString(reader, this.PropertyMapping[FE_TrippingUnitInModule.EanNo4p]);
-			entity.EanNo1pN = DataReaderReader.GetString(reader, this.PropertyMapping[FE_TrippingUnitInModule.EanNo1pN]);
-			entity.EanNo3pN = DataReaderReader.GetString(reader, this.PropertyMapping[FE_TrippingUnitInModule.EanNo3pN]);
+			foreach (var column in FieldColumns)
+			{
+				if (column.CopyTo != null)
+				{
+					column.CopyTo(entity, reader, this.PropertyMapping[column.Field]);
+				}
+			}
 			return entity;
 		}
 
 		/// <summary>
 		/// Reads one field from the current row, picking the reader call by the field's type:
 		/// string for the article and EAN numbers, int for the two IDs, float for ModuleIn. The
-		/// value is returned boxed as object. Any enum member without a case here throws
-		/// NotImplementedException, so new fields need a case.
+		/// value is returned boxed as object. A mapped enum member without an entry in FieldColumns
+		/// throws NotImplementedException.
 		/// </summary>
 		public override object GetPropertyFromReader(FE_TrippingUnitInModule prop, IDataReader reader)
 		{
-			// Column name is resolved before the switch, so a field missing from PropertyMapping
-			// fails here rather than in the reader call.
+			// Column name is resolved first, so a field missing from PropertyMapping fails here
+			// rather than in the reader call.
 			var fieldName = this.PropertyMapping[prop];
-			switch (prop)
-			{
-				case FE_TrippingUnitInModule.ArtNo1p:
-				case FE_TrippingUnitInModule.ArtNo2p:
-				case FE_TrippingUnitInModule.ArtNo3p:
-				case FE_TrippingUnitInModule.ArtNo4p:
-				case FE_TrippingUnitInModule.ArtNo1pN:
-				case FE_TrippingUnitInModule.ArtNo3pN:
-				case FE_TrippingUnitInModule.EanNo1p:
-				case FE_TrippingUnitInModule.EanNo2p:
-				case FE_TrippingUnitInModule.EanNo3p:
-				case FE_TrippingUnitInModule.EanNo4p:
-				case FE_TrippingUnitInModule.EanNo1pN:
-				case FE_TrippingUnitInModule.EanNo3pN:
-					return DataReaderReader.GetString(reader, fieldName);
-				case FE_TrippingUnitInModule.ID:
-				case FE_TrippingUnitInModule.TrippingUnitID:
-					return DataReaderReader.GetInt(reader, fieldName);
-				case FE_TrippingUnitInModule.ModuleIn:
-					return DataReaderReader.GetFloat(reader, fieldName);
-				default:
-					throw new NotImplementedException();
-			}
+			var fieldColumn = Array.Find(FieldColumns, column => column.Field == prop);
+			if (fieldColumn == null)
+			{
+				throw new NotImplementedException();
+			}
+			return fieldColumn.Read(reader, fieldName);
 		}
 
 		/// <summary>
@@ -188,51 +216,26 @@
 		/// </summary>
 		protected override Dictionary<FE_TrippingUnitInModule, object> MapEntityToProperties(ITrippingUnitInModule entity)
 		{
-			return new Dictionary<FE_TrippingUnitInModule, object>
-			{
-				{ FE_TrippingUnitInModule.ID, ((IEntityWithId)entity).ID },
-				{ FE_TrippingUnitInModule.TrippingUnitID, entity.TrippingUnitID },
-				{ FE_TrippingUnitInModule.ModuleIn, entity.ModuleIn },
-				{ FE_TrippingUnitInModule.ArtNo1p, entity.ArtNo1p },
-				{ FE_TrippingUnitInModule.ArtNo2p, entity.ArtNo2p },
-				{ FE_TrippingUnitInModule.ArtNo3p, entity.ArtNo3p },
-				{ FE_TrippingUnitInModule.ArtNo4p, entity.ArtNo4p },
-				{ FE_TrippingUnitInModule.ArtNo1pN, entity.ArtNo1pN },
-				{ FE_TrippingUnitInModule.ArtNo3pN, entity.ArtNo3pN },
-				{ FE_TrippingUnitInModule.EanNo1p, entity.EanNo1p },
-				{ FE_TrippingUnitInModule.EanNo2p, entity.EanNo2p },
-				{ FE_TrippingUnitInModule.EanNo3p, entity.EanNo3p },
-				{ FE_TrippingUnitInModule.EanNo4p, entity.EanNo4p },
-				{ FE_TrippingUnitInModule.EanNo1pN, entity.EanNo1pN },
-				{ FE_TrippingUnitInModule.EanNo3pN, entity.EanNo3pN }
-			};
-		}
-
-		/// <summary>
-		/// Enum-to-column table consulted by both read methods. The TrippingUnitID field maps to a
-		/// column spelled "TrippingUnitId", so the string here, not the enum name, is what the
-		/// reader looks up.
+			var properties = new Dictionary<FE_TrippingUnitInModule, object>();
+			foreach (var column in FieldColumns)
+			{
+				properties.Add(column.Field, column.GetValue(entity));
+			}
+			return properties;
+		}
+
+		/// <summary>
+		/// Enum-to-column table consulted by both read methods, built from FieldColumns. The name
+		/// given there, not the enum name, is what the reader looks up.
 		/// </summary>
 		protected override Dictionary<FE_TrippingUnitInModule, string> GetPropertyMapping()
 		{
-			return new Dictionary<FE_TrippingUnitInModule, string>
-			{
-				{ FE_TrippingUnitInModule.ID, "ID" },
-				{ FE_TrippingUnitInModule.TrippingUnitID, "TrippingUnitId" },
-				{ FE_TrippingUnitInModule.ModuleIn, "ModuleIn" },
-				{ FE_TrippingUnitInModule.ArtNo1p, "ArtNo1p" },
-				{ FE_TrippingUnitInModule.ArtNo2p, "ArtNo2p" },
-				{ FE_TrippingUnitInModule.ArtNo3p, "ArtNo3p" },
-				{ FE_TrippingUnitInModule.ArtNo4p, "ArtNo4p" },
-				{ FE_TrippingUnitInModule.ArtNo1pN, "ArtNo1pN" },
-				{ FE_TrippingUnitInModule.ArtNo3pN, "ArtNo3pN" },
-				{ FE_TrippingUnitInModule.EanNo1p, "EanNo1p" },
-				{ FE_TrippingUnitInModule.EanNo2p, "EanNo2p" },
-				{ FE_TrippingUnitInModule.EanNo3p, "EanNo3p" },
-				{ FE_TrippingUnitInModule.EanNo4p, "EanNo4p" },
-				{ FE_TrippingUnitInModule.EanNo1pN, "EanNo1pN" },
-				{ FE_TrippingUnitInModule.EanNo3pN, "EanNo3pN" }
-			};
+			var mapping = new Dictionary<FE_TrippingUnitInModule, string>();
+			foreach (var column in FieldColumns)
+			{
+				mapping.Add(column.Field, column.Name);
+			}
+			return mapping;
 		}
 
 		/// <summary>
